The draw grid goes wrong when the shared draw list changes while the grid is on screen. The adapter answers every count and position from the live list, so a draw removed before the grid is told about it can make the grid ask for a position that no longer exists, or get a different draw from the one drawn there. An attached grid should keep a consistent set of draws until it is notified that the data changed, then show the current list. Unnotified changes should no longer leak into it. Before anything is attached, the adapter should still follow the live list.

The adapter holds no draws of its own. The indexer returns the element of Contexto.Ctx.ExtracoesBolaoDralero at the given position, and Count returns the size of that same collection at the moment of the call. The comment in the indexer admits the catch: the grid must be refreshed when the list changes size. Nothing in the adapter protects the interval between the change and the refresh.

That interval matters because an Android grid does not ask for the count before every cell. It remembers the count from the last time it measured or was notified, and then asks for positions below that number. If the shared list shrinks in between, the remembered count and the list disagree, and the adapter passes the stale position straight to the collection.

Take a list of five draws with the grid attached. The grid remembers 5. Two draws are then removed, and before any notification the user scrolls and position 4 is needed. With the present lines the indexer reads element 4 of a collection that now holds three, which is an out-of-range access and, on the UI thread, most likely a crash. With the new lines the adapter still holds the five draws it copied, so position 4 returns the fifth one. Once NotifyDataSetChanged runs, the copy is retaken, Count gives 3, and the grid asks only for positions 0 to 2.

The quieter failure needs no exception. Say the list is A, B, C and A is removed. The cell at position 0 still shows A, but the indexer now returns B for position 0, so anything that resolves a cell through the adapter gets the wrong draw. With a copy, position 0 stays A until the grid is notified, and then the cell and the indexer move to B together. For a screen where draws are chosen for a bet, this second case worries me more than the crash.

I could clamp or check the position in the indexer, but that only hides the first case: there is no sensible draw to return for a missing position, and the shifted positions would stay wrong. Retaking a copy inside Count is another option, but the widgets also read the count at times when they do not update the number they remember, so the two could drift apart again. Notification is the point at which Android expects an adapter's content to change, so that is where I retake the copy, in both NotifyDataSetChanged and NotifyDataSetInvalidated, before the base call lets observers read the new count.

The harder question is when to take the first copy. EmitirBolaoDraleroAct creates the adapter with the parameterless constructor, and the shared list may well be filled after that. A copy made in the constructor could therefore leave an empty grid where today there is a full one. So the adapter keeps reading the live list while nobody observes it, and takes its copy when the first observer registers. A null extracoes field stands for the live state, and both the indexer and Count choose their source by it.

Attaching an adapter makes the grid read the count first and register its observer afterwards. The live reading covers that early count, including the check for an empty list, and the copy follows immediately. When a grid detaches from its window it unregisters, and the adapter drops the copy with the last observer. On reattachment a new one is taken, so changes made in the meantime appear as they do now. I count the observers because more than one can be registered, and one leaving must not discard the copy the others rely on. The counter moves only after the base call succeeds, so a rejected registration does not upset it.

The copy is built through Count and the indexer, the two members already used on the shared collection, so I assume nothing more about its type. It holds the same draw objects, not clones, so a comparison with the draws in Aposta should behave as before. The collection is read from Contexto.Ctx on each copy, so a replaced collection is picked up at the next notification as well.

There is one deliberate difference. Code that changes the list and merely causes a redraw, without notifying the adapter, will no longer see the change in an attached grid. I still have to check that the code updating the list calls NotifyDataSetChanged. This also does not make the collection safe to modify from another thread while it is being copied; that would need coordination with whoever writes to it.

A test should register an observer over five draws, remove two, and confirm that Count is still 5 and position 4 still gives the fifth draw, then notify and expect 3. It should also confirm that additions before registration and after the last unregistration are seen at once, and that with two observers, removing one keeps the copy. The descriptions at the top of the file and on the class speak of direct reading, so they need to change too.

@@ -1,21 +1,28 @@
 /*
- * Fills the draw grid, reading each item and the count directly from the shared draw list. Each
+ * Fills the draw grid. While a grid observes the adapter, items and count come from a copy of the
+ * shared draw list, retaken on each data change notification; otherwise from the list itself. Each
  * cell shows the draw's DL value as a date and a time, and is highlighted green when Aposta on
  * Currentx contains that draw. Cells are recycled through a ViewHolder kept in the view's Tag. No
  * click handler is attached here.
  */
 using System;
+using System.Collections.Generic;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 
 namespace com.obvovio.droid.agent
 {
 	/// <summary>
-	/// Open draws, read directly from Contexto.Ctx.ExtracoesBolaoDralero so the list follows that
-	/// collection.
+	/// Open draws from Contexto.Ctx.ExtracoesBolaoDralero. An attached grid sees changes to that
+	/// collection only after NotifyDataSetChanged or NotifyDataSetInvalidated.
 	/// </summary>
 	public class EmitirBolaoDraleroExtracoesAdp : BaseAdapter<ExtracaoWorkForceAux>
 	{
+
+		// Draws served to the attached grid; null while nobody observes the adapter.
+		List<ExtracaoWorkForceAux> extracoes;
+		int observadores;
 
 		public EmitirBolaoDraleroExtracoesAdp()
 		{
@@ -27,8 +34,10 @@
 		{
 			get
 			{
-				// The position indexes the shared list directly, so the grid must be refreshed
-				// when that list changes size.
+				// The grid's positions refer to the draws it was last told about, which the
+				// shared list may no longer hold in the same places.
+				if (extracoes != null)
+					return extracoes[position];
 				return Contexto.Ctx.ExtracoesBolaoDralero[position];
 			}
 		}
@@ -37,11 +46,53 @@
 		{
 			get
 			{
+				if (extracoes != null)
+					return extracoes.Count;
 				return Contexto.Ctx.ExtracoesBolaoDralero.Count;
 			}
 		}
 
 
+
+		void CopiarExtracoes()
+		{
+			var origem = Contexto.Ctx.ExtracoesBolaoDralero;
+			var copia = new List<ExtracaoWorkForceAux>();
+			for (int i = 0; i < origem.Count; i++)
+				copia.Add(origem[i]);
+			extracoes = copia;
+		}
+
+		public override void RegisterDataSetObserver(DataSetObserver observer)
+		{
+			base.RegisterDataSetObserver(observer);
+			observadores++;
+			if (observadores == 1)
+				CopiarExtracoes();
+		}
+
+		public override void UnregisterDataSetObserver(DataSetObserver observer)
+		{
+			base.UnregisterDataSetObserver(observer);
+			observadores--;
+			if (observadores == 0)
+				extracoes = null;
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// The copy is retaken first, because observers read the new count during the call.
+			if (observadores > 0)
+				CopiarExtracoes();
+			base.NotifyDataSetChanged();
+		}
+
+		public override void NotifyDataSetInvalidated()
+		{
+			if (observadores > 0)
+				CopiarExtracoes();
+			base.NotifyDataSetInvalidated();
+		}
 
 		class ViewHolder : Java.Lang.Object
 		{
